On the upper right and upper branches, a bolted tie-rod end always gets a limit of 2 bolt rows, however wide its plate is. A narrow plate is offered a row it has no room for, and a wide one cannot use its width. The limit should follow the tie-rod plate width, edge distance and row spacing, and never drop below one row. Branches with no bolting keep 2.

Both row-limit methods work through the connection flags in order. Directly bolted and hollow bolted branches go to GetMaxRows with a width, the bolt diameter, LeV and SpaV. A tie-rod bolted branch matches neither check and drops to the final return, where it shares the constant 2 with branches that have no bolting at all. For an unbolted branch the number hardly matters, but a tie-rod end has a real plate with real bolts in it, so a constant is wrong in both directions.

The plate width is UpperRightBranchTieRodAttachedConnectionWidth on one branch and UpperBranchTieRodAttachedConnectionWidth on the other. I take the edge distance and spacing from the same DirectlyBolted LeV and SpaV members that the hollow case uses. I expect a tie-rod end to be detailed with those same values, but that still has to be checked against how the joint fills them. The tie-rod check goes after the other two, so a branch that also carries the direct or hollow flag gets the same answer as before.

The obvious alternative is to call GetMaxRows again with the tie-rod width. I prefer not to, because it also takes a section shape and an outstanding leg thickness, and neither describes a flat plate welded to a rod. It may deduct something for the leg or reject the shape, and I would have to confirm that first. The count for a flat plate is simple: take one edge distance off each side, see how many whole spacings fit in what is left, and add one. Both branches need exactly this, so one small shared method keeps them in step.

With a plate 100 wide, LeV 35 and SpaV 70, the present code answers 2, although two rows need 140. The new rule has 30 left between the edge distances, fits no whole spacing and answers 1. With a plate 250 wide and the same distances, 180 is left, two spacings fit and the answer is 3 where today it is 2. At exactly 140 the answer stays 2. That boundary is sensitive to rounding if the dimensions have been through a unit conversion, so I allow a tiny tolerance before rounding down.

A plate narrower than its two edge distances, or a spacing of zero, must not give a zero, negative or meaningless count, so both give 1. That limit does not claim the single row is adequate; edge distance checks elsewhere probably have to catch that. Tests should pin the widths 100, 140 and 250 on both branches, the zero spacing case, and the unchanged 2 for a branch with no flag. The comment that speaks of both bolted cases also needs rewording, since there are now three. Designs with wide tie-rod plates may now come out with more rows, which is the intended difference.

@@ -254,7 +254,7 @@
         private int GetUpperRightBranchMaxRows()
         {
             // The directly bolted check runs first, so it decides the result even if the hollow
-            // flag is also set. Both bolted cases pass the bolt diameter, LeV and SpaV to
+            // flag is also set. The direct and hollow cases pass the bolt diameter, LeV and SpaV to
             // GetMaxRows and differ only in the width they pass.
             if (m_joint.UpperRightBranchIsDirectlyBoltedToGusset_T_L_T2L_C_I2C)
                 return GetMaxRows(m_joint.UpperRightBranchSection.Shape, UpperRightBranchVerticalData().InPlaneDepth, UpperRightBranchVerticalData().OutstandingLegThickness, m_joint.UpperRightBranchDirectlyBoltedBolt.Diameter, m_joint.UpperRightBranchDirectlyBoltedLeV, m_joint.UpperRightBranchDirectlyBoltedSpaV);
@@ -264,8 +264,29 @@
             if (m_joint.UpperRightBranchIsHollowBolted)
                 return GetMaxRows(m_joint.UpperRightBranchSection.Shape, m_joint.UpperRightBranchHollowAttachedConnectionWidth, UpperRightBranchVerticalData().OutstandingLegThickness, m_joint.UpperRightBranchDirectlyBoltedBolt.Diameter, m_joint.UpperRightBranchDirectlyBoltedLeV, m_joint.UpperRightBranchDirectlyBoltedSpaV);
 
-            // Tie-rod ends and branches with no bolting flag get a fixed limit of 2 rows.
+            // A bolted tie-rod end fits its rows across the flat tie-rod plate, so the section
+            // shape and leg thickness play no part in its limit.
+            if (m_joint.UpperRightBranchIsTieRodBolted)
+                return GetTieRodPlateMaxRows(m_joint.UpperRightBranchTieRodAttachedConnectionWidth, m_joint.UpperRightBranchDirectlyBoltedLeV, m_joint.UpperRightBranchDirectlyBoltedSpaV);
+
+            // Branches with no bolting flag get a fixed limit of 2 rows.
             return 2;
+        }
+        /// <summary>
+        ///     Gets the max rows that fit across the plate of a bolted tie-rod end.
+        /// </summary>
+        private static int GetTieRodPlateMaxRows(double plateWidth, double edgeDistance, double rowSpacing)
+        {
+            // One edge distance is kept on each side and the rows are spaced over the rest; a
+            // width of 250 with edge distance 35 and spacing 70 leaves 180, which gives 3 rows.
+            var spacedWidth = plateWidth - 2.0 * edgeDistance;
+
+            // The limit never drops below a single row, which needs no spacing.
+            if (rowSpacing <= 0.0 || spacedWidth <= 0.0)
+                return 1;
+
+            // The small tolerance keeps a row that fits exactly from being lost to rounding.
+            return (int)Math.Floor(spacedWidth / rowSpacing + 1e-6) + 1;
         }
         /// <summary>
         ///     Gets the attached plate thickness for the upper right branch.
@@ -739,7 +760,11 @@
             if (m_joint.UpperBranchIsHollowBolted)
                 return GetMaxRows(m_joint.UpperBranchSection.Shape, m_joint.UpperBranchHollowAttachedConnectionWidth, UpperBranchVerticalData().OutstandingLegThickness, m_joint.UpperBranchDirectlyBoltedBolt.Diameter, m_joint.UpperBranchDirectlyBoltedLeV, m_joint.UpperBranchDirectlyBoltedSpaV);
 
-            // Tie-rod and non-bolted upper branches get a fixed limit of 2 rows.
+            // Bolted tie-rod ends are limited by the width of the tie-rod plate.
+            if (m_joint.UpperBranchIsTieRodBolted)
+                return GetTieRodPlateMaxRows(m_joint.UpperBranchTieRodAttachedConnectionWidth, m_joint.UpperBranchDirectlyBoltedLeV, m_joint.UpperBranchDirectlyBoltedSpaV);
+
+            // Non-bolted upper branches get a fixed limit of 2 rows.
             return 2;
         }
         /// <summary>
